A page files its attachments and handwriting entries by content ID. When an entry's ID changes, for example from a temporary one to a permanent one, updating the page leaves the entry filed under the old ID as well, so it is counted and listed twice. Callers need a way to update an attachment or handwriting entry whose ID has changed, leaving exactly one entry, under the new ID.

Both update methods end the same way: if the key is already in the dictionary the value is replaced, otherwise `Add` puts the entry in under that key. That is right while the content ID is stable. When the ID has changed, the new key is not found, so the update becomes an insert and nothing touches the entry under the old key. The rest of the program does hand out temporary content IDs, since `NotebookControl` fills a page's `DDC_page_writingContentsId` from `Numbering.GetTemporaryContentsID()`. Attachments and handwriting entries probably go through a similar switch, though that still has to be checked.

Take a page holding one attachment under "tmp1" whose ID becomes "500". Today, `DDC_page_update_attach(edit_data)` adds a second key, so `s2` holds "tmp1" and "500" and has a count of 2. If the caller changed the ID on the stored object itself, both keys even point at the same instance. With the new overload, `DDC_page_update_attach("tmp1", edit_data)` drops "tmp1" and then stores under "500", leaving a count of 1. Handwriting in `s3` behaves the same way in both cases.

The page cannot work out the old key alone, because `edit_data` only carries the new ID, so the caller has to pass the old one. I prefer an overload of each update method to changing the existing ones: one-argument callers keep the result they get now, and the new form delegates to the old one, so storing an entry stays in one place. Searching the dictionary for the same instance under another key would avoid the extra argument, but it would miss a caller that builds a fresh object with the new ID.

I remove first and store second. `Dictionary` promises no enumeration order, but in practice an add straight after a remove reuses the freed slot, so the entry tends to keep its position. That is worth having because `NoteDetailsPage` takes the first attachment of a page. The cost is that an entry with a null new ID fails in the store step after the old entry has gone; a null ID is already a caller error in the existing update. If the old and new IDs are equal, the entry is removed and stored again under the same key, which amounts to a plain update. An old ID that is not present makes `Remove` do nothing, and the entry is simply stored. If the new ID already belongs to another entry, that entry is replaced, as an ordinary update would do.

Tests should pin down, for both attachments and handwriting, that changing "tmp1" to "500" leaves a count of 1, that looking up "500" returns the passed object, and that "tmp1" is no longer found. They should also cover equal IDs, an unknown old ID, a new ID already in use, and the case where the stored instance had its ID changed before the call. Nothing about the serialized members changes, since only methods are new.

@@ -162,6 +162,19 @@
         }
         
         /// <summary>
+        /// コンテンツＩＤが変わった添付ファイルを更新。
+        /// </summary>
+        /// <param name="oldContentsId">変更前のコンテンツＩＤ</param>
+        /// <param name="edit_data">変更後のコンテンツＩＤを持つデータ</param>
+        public void DDC_page_update_attach(string oldContentsId, AttachmentPropertyData edit_data) {
+            // edit_data already carries the new ID, so the entry under the old one has to be
+            // dropped by the ID the caller passes. An old ID that is not present is ignored, and
+            // an entry already held under the new ID is replaced.
+            this.s2.Remove(oldContentsId);
+            this.DDC_page_update_attach(edit_data);
+        }
+        
+        /// <summary>
         /// 手書きファイルの件数を返す。
         /// </summary>
         public int DDC_page_handWritingCount {
@@ -219,6 +232,18 @@
                 return;
             }
             this.s3.Add(key, edit_data);
+        }
+        
+        /// <summary>
+        /// コンテンツＩＤが変わった手書きファイルを更新。
+        /// </summary>
+        /// <param name="oldContentsId">変更前のコンテンツＩＤ</param>
+        /// <param name="edit_data">変更後のコンテンツＩＤを持つデータ</param>
+        public void DDC_page_update_handWriting(string oldContentsId, HandWritingData edit_data) {
+            // Same steps as the attachment version: drop the entry under the old ID, then replace
+            // or insert under the new one.
+            this.s3.Remove(oldContentsId);
+            this.DDC_page_update_handWriting(edit_data);
         }
         
         /// <summary>
